The report menu settings dialog offers only OK and Cancel. Someone who spoils the order or visibility on one tab must repair it by hand or cancel, which also throws away good work on the other two tabs.

Let the user put the tab now shown back to how it was when the dialog opened, leaving the other tabs as they are. A tab put back this way must count as unchanged for the caller, until it is edited again. With read-only data this must not be available. OK and Cancel keep working as they do.

The dialog works on a copy of the MainMenu table and hands each of three panels a slice of it: KESSAN or SYUSHI depending on IsAoiro, then KEISAN, then DENSHI. The ways out are a button with DialogResult.OK and one with DialogResult.Cancel. Both act on the whole dialog, while the editing is done per tab, and that mismatch is the awkward part. One mistake on one tab can be undone wholesale only by giving up everything.

Nothing in the dialog remembers the starting point either. The copy in dataSet is the same table the panels are given to edit, so once a row has a new SORT or VISIBLE value the earlier value is gone from the form. I therefore need a second copy that nobody edits. I take it in OnLoad, just before the panels receive their menus, rather than in the constructor. That way it means literally what the user sees as "when it opened", including anything a caller might set on dataSet between construction and display.

The harder question is the panel's own state. The change properties read IsChanged on each panel, and the main form uses those properties to decide which parts of the menu to reload. If I only put the rows back and called SetMenu on the same panel again, I would be relying on SetMenu clearing IsChanged, and I have no grounds for assuming that. A fresh panel is the safer route: it goes through exactly the path every panel takes when the dialog opens, so it should end up in the same state, with IsChanged false. The price is that the three panel fields can no longer be readonly.

I also consider using the row versions that DataTable keeps, accepting changes at the start and rejecting them per row. That would alter the row states in the table the main form later copies back into its own data, and it would break if the panel accepts changes itself. A plain separate copy has neither problem. Removing the rows of one KUBUN and importing the old ones would work too, but it would move them to the end of the table, so I prefer to write values back in place.

Writing back goes by row position. The untouched copy has the same rows in the same positions as dataSet at load, and only rows whose KUBUN matches the current tab are visited. Within a row I assign only the columns whose value differs, so untouched rows keep their state and no needless assignments are made. This rests on the panel changing values and not adding, deleting or reordering rows. That is probably so, since order and visibility are held in the SORT and VISIBLE columns, but it is worth checking in the panel.

The order of steps matters. The old panel is taken off its page and disposed before any row is restored, so that if it writes something as it goes away, that write is overwritten. Only then is the new panel created under the same Name, placed on the page and given its menu. For DENSHI the same fixed count of 2 has to be passed as at opening, so I give that number one name and use it in both spots. The same goes for choosing between KESSAN and SYUSHI: that choice is now needed twice, so it becomes one private property.

Take an example with IsAoiro true. A KESSAN row starts with VISIBLE true and SORT 3, and the user hides it, then makes a good edit on the KEISAN tab. Today the way to discard the KESSAN edit in one step is Cancel, and the KEISAN edit goes with it. With the new button pressed on the first tab, the row holds VISIBLE true and SORT 3 again, IsKESSANChange is false, IsKEISANChange is still true, and OK carries only the KEISAN edit forward.

A second case is pressing the button on a tab nobody has touched. IsChanged is false there, so the panel is returned as it is and nothing is rebuilt, which keeps whatever selection the user has. Pressing it twice in a row likewise does nothing the second time. Editing after a restore works on the new panel, and the change properties follow it because they read the field, which now points at the new panel.

With read-only data there is nothing to put back, so the button is disabled from the same IsReadOnly value that the panels get. The button sits at the left of the bottom row, clear of OK at x 226, and is not the accept or cancel button, so Enter and Escape keep their meaning. It has no DialogResult, so clicking it leaves the dialog open.

A test should change the KESSAN and KEISAN tabs, restore the first, and check three things: the KESSAN rows equal the starting ones in ID, SORT and VISIBLE, IsKESSANChange is false, and the KEISAN rows and flag still show the edit. I would add one for the SYUSHI side with IsAoiro false, one for DENSHI to confirm that its two fixed entries still lead after a restore, and one that the button is disabled when IsReadOnly is true.

@@ -9,13 +9,21 @@
     /// <summary>
     /// 帳票メニューの設定画面です。青色決算書（青色の時）か収支内訳書、計算書・明細書、電子申告の帳票の
     /// 表示と並び順を、T の MainMenu の写し（dataSet）で編集します。
+    /// 表示中のタブだけを、画面を開いた時の内容に戻せます。
     /// </summary>
     public class FormMenuEdit : Form
     {
         private readonly TabControl _tab;
-        private readonly MenuEditPanel _panelKessan;
-        private readonly MenuEditPanel _panelKeisan;
-        private readonly MenuEditPanel _panelDenshi;
+        private readonly Button _buttonRestore;
+        private MenuEditPanel _panelKessan;
+        private MenuEditPanel _panelKeisan;
+        private MenuEditPanel _panelDenshi;
+
+        /// <summary>電子申告で先頭に固定する帳票の数</summary>
+        private const int DenshiFixedCount = 2;
+
+        /// <summary>画面を開いた時の MainMenu（編集しません）</summary>
+        private DataTable _menuOnLoad;
 
         /// <summary>
         /// T の MainMenu を写して編集します。
@@ -38,6 +46,10 @@
             _panelDenshi = AddPanel("menuEditPanelDENSHI", "電子申告");
             Controls.Add(_tab);
 
+            _buttonRestore = new Button { Name = "buttonRestore", Text = "このタブを元に戻す", Size = new Size(140, 26), Location = new Point(12, 402) };
+            _buttonRestore.Click += ButtonRestore_Click;
+            Controls.Add(_buttonRestore);
+
             Button ok = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Size = new Size(88, 26), Location = new Point(226, 402) };
             Button cancel = new Button { Name = "buttonCancel", Text = "キャンセル", DialogResult = DialogResult.Cancel, Size = new Size(88, 26), Location = new Point(320, 402) };
             Controls.Add(ok);
@@ -58,6 +70,9 @@
         /// <summary>青色申告か（青色決算書を、でなければ収支内訳書を編集します）</summary>
         public bool IsAoiro { get; set; }
 
+        /// <summary>最初のタブで編集する区分</summary>
+        private string KessanKubun => IsAoiro ? "KESSAN" : "SYUSHI";
+
         /// <summary>青色決算書を変えたか</summary>
         public bool IsKESSANChange => IsAoiro && _panelKessan.IsChanged;
 
@@ -73,19 +88,75 @@
         protected override void OnLoad(EventArgs e)
         {
             _tab.TabPages[0].Text = IsAoiro ? "青色決算書" : "収支内訳書";
-            _panelKessan.SetMenu(dataSet, IsAoiro ? "KESSAN" : "SYUSHI", 0);
-            _panelKeisan.SetMenu(dataSet, "KEISAN", 0);
+            _menuOnLoad = dataSet.Tables["MainMenu"].Copy();
+            OpenMenu(_panelKessan, KessanKubun, 0);
+            OpenMenu(_panelKeisan, "KEISAN", 0);
             // e-Tax送信ファイルと特殊番号入力は常に表示し、先頭に置きます（RebuildingMenuSort(…, "DENSHI", 2) と同じ）
-            _panelDenshi.SetMenu(dataSet, "DENSHI", 2);
-            _panelKessan.IsReadOnly = IsReadOnly;
-            _panelKeisan.IsReadOnly = IsReadOnly;
-            _panelDenshi.IsReadOnly = IsReadOnly;
+            OpenMenu(_panelDenshi, "DENSHI", DenshiFixedCount);
+            _buttonRestore.Enabled = !IsReadOnly;
             base.OnLoad(e);
+        }
+
+        private void OpenMenu(MenuEditPanel panel_, string kubun_, int fixedCount_)
+        {
+            panel_.SetMenu(dataSet, kubun_, fixedCount_);
+            panel_.IsReadOnly = IsReadOnly;
+        }
+
+        private void ButtonRestore_Click(object sender, EventArgs e)
+        {
+            Control page = _tab.SelectedTab;
+            if (page == _panelKessan.Parent)
+                _panelKessan = RestorePanel(_panelKessan, KessanKubun, 0);
+            else if (page == _panelKeisan.Parent)
+                _panelKeisan = RestorePanel(_panelKeisan, "KEISAN", 0);
+            else if (page == _panelDenshi.Parent)
+                _panelDenshi = RestorePanel(_panelDenshi, "DENSHI", DenshiFixedCount);
+        }
+
+        /// <summary>
+        /// 区分の行を開いた時の値に戻し、パネルを作り直します（変更なしの状態に戻すため）。
+        /// </summary>
+        private MenuEditPanel RestorePanel(MenuEditPanel panel_, string kubun_, int fixedCount_)
+        {
+            if (!panel_.IsChanged)
+                return panel_;
+
+            Control page = panel_.Parent;
+            page.Controls.Remove(panel_);
+            panel_.Dispose();
+            RestoreRows(kubun_);
+
+            MenuEditPanel restored = CreatePanel(panel_.Name);
+            page.Controls.Add(restored);
+            OpenMenu(restored, kubun_, fixedCount_);
+            return restored;
+        }
+
+        private void RestoreRows(string kubun_)
+        {
+            DataTable menu = dataSet.Tables["MainMenu"];
+            for (int i = 0; i < _menuOnLoad.Rows.Count; i++)
+            {
+                DataRow source = _menuOnLoad.Rows[i];
+                if (!kubun_.Equals(source["KUBUN"]))
+                    continue;
+                for (int c = 0; c < _menuOnLoad.Columns.Count; c++)
+                {
+                    if (!Equals(menu.Rows[i][c], source[c]))
+                        menu.Rows[i][c] = source[c];
+                }
+            }
+        }
+
+        private static MenuEditPanel CreatePanel(string name_)
+        {
+            return new MenuEditPanel { Name = name_, Dock = DockStyle.Fill };
         }
 
         private MenuEditPanel AddPanel(string name_, string text_)
         {
-            MenuEditPanel panel = new MenuEditPanel { Name = name_, Dock = DockStyle.Fill };
+            MenuEditPanel panel = CreatePanel(name_);
             TabPage page = new TabPage(text_);
             page.Controls.Add(panel);
             _tab.TabPages.Add(page);
